Photos taken with a phone or camera held on its side come out of the image cache lying sideways, or mirrored, when the file records the correct way up only in its EXIF orientation tag. The cache ignores that tag and re-encodes the pixels as stored, and it measures the desired width against the sideways picture. Images should come out upright, resized or not, with the desired width applying to the picture as the viewer sees it. Images with no orientation tag, or one that says they are already upright, should come out as they do now.

The service takes a bitmap, optionally scales it down and writes it out as PNG. At no point between the load and the save does it look at the metadata of the source. That is harmless for icons and drawings, but a photo is often stored exactly as the sensor captured it, with tag 0x0112 saying how to turn it for viewing. Whoever displays the cached PNG gets the raw pixels, so a portrait shot can appear on its side.

Both branches of the finalImage choice have this problem. Without a desired width, originalBitmap goes straight to Save. With one, ResizeImage either hands back the same object or draws a smaller one, and neither outcome applies the turn. I don't expect the consumer to make up for it: it receives a PNG made from pixels in stored order, and a WPF bitmap source probably does not act on an orientation tag even if one survives the encoding.

The width check is affected too, not only the appearance. ResizeImage compares originalBitmap.Width with twice the desired width, and for a photo that needs a quarter turn, that Width is really the height the viewer sees. A tall portrait is then judged by the wrong side, so merely rotating the finished result would leave the wrong size behind. The turn has to come first.

So I apply the orientation to originalBitmap before finalImage is chosen. One call there serves the resized and the full-size paths alike, and everything after it, including the aspect ratio calculation, works on upright dimensions without needing to know about EXIF. Doing it inside ResizeImage is tempting, but that method is skipped when no width is asked for, so full-size images would stay sideways. The bitmap is held by this method and released when it finishes, so changing it in place is reasonable.

Take a 4000×3000 photo tagged 6, which means a quarter turn clockwise, and a desired width of 100. ResizeImage receives 200. Today 4000 exceeds 200 and the output is 200×150, lying on its side. With the turn applied first, the bitmap is 3000×4000, the ratio is 0.75, and the height is 200 / 0.75 truncated to 266, so the output is 200×266 and upright.

Smaller pictures show the threshold moving. A 300×150 file tagged 6 with desired width 100 is shrunk today to 200×100, because 300 is above 200. Upright it is 150×300, and 150 is within the limit, so it keeps its full resolution. In the opposite case, a 150×300 file tagged 6 is left alone today, but becomes 300×150 once turned and is then scaled to 200×100. Both results follow from letting the width mean what is seen on screen.

EXIF defines eight orientation values. Value 1 is upright; 3, 6 and 8 are plain rotations; 2 and 4 are mirrorings; 5 and 7 combine a quarter turn with a mirroring. I handle all eight, since the four mirrored ones cost one line each and RotateFlipType has a member for every case. For 5 the right member is Rotate90FlipX, which amounts to swapping rows and columns, and for 7 it is Rotate270FlipX. Those two are easy to get the wrong way round, so they deserve particular care in a test.

Reading the tag needs some caution, because GetPropertyItem throws when the property is absent, which is the normal situation for most images. I check PropertyIdList first. I also require the 16-bit property type and at least two bytes of value, so a malformed tag counts as no tag. Unknown numbers such as 0 or 9 map to no rotation. In all of those cases, and for value 1, the bitmap is not touched at all, so such images go through the same resize and encode steps as before.

After turning the pixels I remove the tag from the bitmap. Leaving it would describe a turn that has already been made, and any encoder or viewer that did honour it would turn the picture a second time. This matters mostly when originalBitmap itself is saved, since a freshly drawn smaller bitmap carries no metadata from the source.

The cache layout does not need to change. The key is built from the path and width, and the content hash is taken from the encoded output, so a turned image simply gets a different content hash under the same key. The consequence is that an entry already in the caches keeps being served as it was. The service is registered as a singleton, so a purely in-memory cache starts afresh with the application, but if the injected dictionaries are backed by something durable, old sideways entries would stay until cleared. That still has to be checked, and I would not alter the key format for it here.

One more assumption concerns the bitmap factory. The tag is available only if the factory loads the file in a way that keeps its property items, which opening it directly as a Bitmap does. If it copies the picture into a fresh Bitmap instead, the metadata is probably lost before this code sees it, and the result is the same as today. It is worth confirming when trying this with a real photo.

A test should use a small bitmap with four differently coloured corners, attach each orientation value from 1 to 8, and check both the size and the corner positions of the decoded output. It should also cover an image with no tag and one with an out-of-range value, both expected to keep their stored layout. Finally, the 300×150 and 150×300 cases tagged 6 with desired width 100 should pin down sizes of 150×300 and 200×100, because they prove that the turn happens before the width is measured.

@@ -2,8 +2,9 @@
  * Turns an image path into PNG bytes, optionally scaled down, and caches them in two injected
  * dictionaries. One maps a key built from the path and width to an MD5 content hash, and the other
  * maps that hash to the bytes, so identical outputs are stored once. GetResizedBitmapSource checks
- * the key map first and, only on a miss, calls CacheResizedImage, which loads, resizes, encodes,
- * hashes and stores the image. Both build the key through GetImageKey, which keeps their lookups
+ * the key map first and, only on a miss, calls CacheResizedImage, which loads the image, turns it
+ * upright according to its EXIF orientation, then resizes, encodes, hashes and stores it. Both
+ * build the key through GetImageKey, which keeps their lookups
  * and stores aligned.
  */
 using System;
@@ -19,6 +20,10 @@
 
 public class ResizedImageCacheService : IResizedImageCacheService
 {
+    // The EXIF orientation tag, which holds one 16-bit value from 1 to 8.
+    private const int ExifOrientationPropertyId = 0x0112;
+    private const short ExifShortPropertyType = 3;
+
     private readonly IErrorReportingService _errorReportingService;
     private readonly IBitmapFactory _bitmapFactory;
     /// <summary>
@@ -110,16 +115,20 @@
                 return new CacheResizedImageResult(null, null, imageKey, false);
             }
 
-            // only resize if the desired width is specified and the image is larger than it
+            // The turn comes before the width check, so the desired width applies to the picture
+            // as the viewer sees it and not to the way its pixels happen to be stored.
+            ApplyExifOrientation(originalBitmap);
+
+            // only resize if the desired width is specified and the upright image is larger than it
             using Bitmap finalImage = desiredWidth.HasValue
                 ? ResizeImage(originalBitmap, desiredWidth.Value * 2)
                 : originalBitmap;
 
             using MemoryStream outputStream = new MemoryStream();
 
-            // The image is always re-encoded as PNG whatever the source format, so the hash covers
-            // the encoded output, and sources that encode to identical bytes share one content
-            // entry.
+            // The image is always re-encoded as PNG whatever the source format, with its pixels
+            // already upright, so the hash covers the encoded output, and sources that encode to
+            // identical bytes share one content entry.
             finalImage.Save(outputStream, ImageFormat.Png);
 
             var imageOutput = outputStream.ToArray();
@@ -167,8 +176,8 @@
     private Bitmap ResizeImage(Bitmap originalBitmap, int width)
     {
         // The caller passes twice the desired width, so with desiredWidth 100 an image shrinks
-        // only when it is wider than 200. Narrower images are never enlarged, and the original
-        // object is returned as is.
+        // only when it is wider than 200 once upright. Narrower images are never enlarged, and the
+        // object passed in is returned as is.
         if (originalBitmap.Width <= width)
             return originalBitmap;
 
@@ -200,6 +209,56 @@
         return new Size(width, height);
     }
 
+    /// <summary>
+    /// Turns the bitmap in place so that its pixels are upright without the help of the EXIF
+    /// orientation tag. A bitmap with no usable tag, or one already upright, is left untouched.
+    /// </summary>
+    private void ApplyExifOrientation(Bitmap bitmap)
+    {
+        var rotateFlip = GetRotateFlipForOrientation(ReadExifOrientation(bitmap));
+        if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+            return;
+
+        bitmap.RotateFlip(rotateFlip);
+
+        // The tag no longer describes the pixels, and keeping it could cause a second turn.
+        bitmap.RemovePropertyItem(ExifOrientationPropertyId);
+    }
+
+    private int? ReadExifOrientation(Bitmap bitmap)
+    {
+        // GetPropertyItem throws when the tag is absent, so the list of ids is checked first.
+        if (Array.IndexOf(bitmap.PropertyIdList, ExifOrientationPropertyId) < 0)
+            return null;
+
+        var property = bitmap.GetPropertyItem(ExifOrientationPropertyId);
+        if (property?.Value == null ||
+            property.Type != ExifShortPropertyType ||
+            property.Value.Length < 2)
+        {
+            return null;
+        }
+
+        return BitConverter.ToUInt16(property.Value, 0);
+    }
+
+    private RotateFlipType GetRotateFlipForOrientation(int? orientation)
+    {
+        // Values 5 to 8 include a quarter turn and so swap width and height. Value 1 is upright,
+        // and a missing or unknown value is treated the same way.
+        return orientation switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.RotateNoneFlipY,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone
+        };
+    }
+
     private string ComputeMD5Hash(byte[] bytes)
     {
         using var md5 = System.Security.Cryptography.MD5.Create();
